The Turkish data filter texts are not complete. When no entry can be added, the error dialog still shows its message in English, even though its title is already Turkish. In the filter function list, "is empty" and "is null" both read "Boş ise", and their negations both read "Boş Değil", so users cannot tell the two pairs apart. The single long switch also mixes editor labels, dialog texts and function names, which makes such gaps easy to miss. Every text should be Turkish, every function should have its own label, and the texts should be grouped by where they appear.

Today `GetLocalizedString` is one `switch` over the id. Each case returns a fixed Turkish string, and any id without a case leaves the switch and reaches `base.GetLocalizedString(id)`. The application assigns a new instance to `DataFilterLocalizationProvider.CurrentProvider` during configuration, so every data filter in the program takes its texts from this method.

Two entries in that switch do not do their job. The case for `DataFilterStringId.ErrorAddNodeDialogText` returns an English sentence, and the comment above it says so. The dialog that shows it has a Turkish title ("Hata") and Turkish buttons, so a Turkish user gets a mixed-language error dialog.

The second problem is in the filter functions. `FilterFunctionIsEmpty` and `FilterFunctionIsNull` both return "Boş ise", and `FilterFunctionNotIsEmpty` and `FilterFunctionNotIsNull` both return "Boş Değil". A comment even notes that each pair looks identical in the function list. Empty and null are different conditions, though. A user picking "Boş ise" cannot know which one they are getting, and two rows with the same text look like a bug.

Both problems are easy to miss because the switch runs as one long block. Editor labels, dialog texts, the error message and some twenty function names all sit together. When one area grows or needs review, it is not clear where that area starts or ends.

So the work has one aim: a complete, unambiguous Turkish table, laid out so its areas can be reviewed separately. I will split the switch into three private static helpers by area. `GetEditorText` covers the logical operator, the empty field and value prompts, and the add-new button. `GetDialogText` covers the dialog title, its buttons and the add-node error. `GetFilterFunctionText` covers the function names. Each helper keeps its own switch and returns null for an id it does not know.

`GetLocalizedString` then chains the three helpers with `??` and falls back to `base.GetLocalizedString(id)` only when all of them return null. The existing cases already fall into three contiguous runs: the editor run ends at `AddNewButtonGroup`, the dialog run ends at `ErrorAddNodeDialogText`, and the function run starts at `FilterFunctionsBetween`. That means the case lines themselves stay as they are and only the method boundaries go in between the runs. That keeps the reorganisation low-risk.

I considered replacing the switch with a static dictionary keyed by id. That would mean rewriting every case, and a repeated key would only fail in the type initializer, which is a worse failure than a compile error. The string `switch` already gives a compile-time check: because the `DataFilterStringId` members are constants, two identical case labels in one switch fail to compile. Splitting into several switches keeps that check within each group. An id can only sit in one group anyway, since each group has a clearly separate job.

Null works as the "not mine" signal because none of the texts is null. None is empty either, so the chain never stops early on a legitimate value. The `" doğru ise"` text with its leading space is still a non-null string and passes through unchanged, together with its comment about separating it from the operator label. The helpers are static because they read no instance state. Only the override needs the instance, for the base call.

For the error text I will keep the shape of the current message: a short statement of what failed, then `\n`, then what has to be set up on the control. The Turkish version still names `DataSource`, the `Descriptors` collection and `DataFilterDescriptorItem`. Those are the property and type names a developer has to act on, so translating them would only hide the fix. The English-only comment above the case becomes false and gets replaced with one describing the two-part shape.

For the functions, `FilterFunctionIsEmpty` keeps "Boş ise" and `FilterFunctionNotIsEmpty` keeps "Boş Değil". `FilterFunctionIsNull` becomes "Değer yok ise" and `FilterFunctionNotIsNull` becomes "Değer Var". The null labels mirror the casing of the empty pair they sit beside. The comment that says the pairs look identical is rewritten to explain why they now differ. The file header and the method summary both describe a single switch with a fall-through, so they need new wording for the grouped lookup.

Some examples. With id equal to `DataFilterStringId.FilterFunctionIsNull`, the present code returns "Boş ise". After the change, `GetEditorText` and `GetDialogText` return null and `GetFilterFunctionText` returns "Değer yok ise". With id equal to `DataFilterStringId.ErrorAddNodeDialogText`, the present code returns the English "Cannot add entries to the control - missing property descriptors. …" text. Afterwards `GetDialogText` returns the Turkish sentence starting "Kontrole kayıt eklenemiyor - alan tanımları eksik. " followed by `\n`. With id equal to `DataFilterStringId.LogicalOperatorAnd`, both versions return "Hepsi", now from `GetEditorText`.

An id that no group lists, such as one the control library adds in a later release, goes through all three helpers, gets null from each, and reaches `base.GetLocalizedString(id)`. That is the same result the old fall-through gave. A null id is unchanged too: a switch on a null string matches no constant case, so all helpers return null and the base provider handles it exactly as before.

Callers see only three changes. The add-node error message is now Turkish, "is null" reads "Değer yok ise", and "is not null" reads "Değer Var". Every other id returns the same string as today, and the assignment to `CurrentProvider` compiles and behaves as before, since the public override keeps its signature.

A test should call `GetLocalizedString` on a new instance. It should check that the IsNull/IsEmpty pair and the NotIsNull/NotIsEmpty pair return different strings, and that `ErrorAddNodeDialogText` no longer equals the English text and still contains `\n`. A few ids from each group, such as `LogicalOperatorAnd`, `DialogOKButton` and `FilterFunctionsCustom`, should be pinned to their unchanged values so the regrouping cannot silently lose a case. If it is easy to reach, a base-provided id that none of the groups lists should equal what a plain `DataFilterLocalizationProvider` returns.

@@ -1,8 +1,9 @@
 /*
- * Supplies Turkish texts for the data filter control by overriding its localization provider. Each
- * listed string id maps to a fixed label, and any id the switch does not match falls through to
- * the base provider's default text. The provider takes effect only once it is assigned as the
- * control's current localization provider.
+ * Supplies Turkish texts for the data filter control by overriding its localization provider. The
+ * texts are grouped by where they appear: editor labels, dialog texts and filter function names.
+ * Each listed string id maps to a fixed Turkish label, and any id that no group matches falls
+ * through to the base provider's default text. The provider takes effect only once it is assigned
+ * as the control's current localization provider.
  */
 using Telerik.WinControls.UI;
 
@@ -11,11 +12,23 @@
     public class TurkishDataFilterLocalizationProvider : DataFilterLocalizationProvider
     {
         /// <summary>
-        /// The switch on a string works because the DataFilterStringId members used as case labels
-        /// are string constants. An id with no matching case leaves the switch and reaches the base
-        /// call at the end.
+        /// Looks the id up in each group of Turkish texts in turn. A group returns null for an id it
+        /// does not know, so an id that no group matches reaches the base call at the end.
         /// </summary>
         public override string GetLocalizedString(string id)
+        {
+            string text = GetEditorText(id) ?? GetDialogText(id) ?? GetFilterFunctionText(id);
+
+            return text ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Texts shown inside the filter editor itself: the logical operator of a group, the empty
+        /// field and value editors, and the button that adds new rows and groups. The switch on a
+        /// string works because the DataFilterStringId members used as case labels are string
+        /// constants.
+        /// </summary>
+        private static string GetEditorText(string id)
         {
             switch (id)
             {
@@ -46,7 +59,18 @@
 
                 case DataFilterStringId.AddNewButtonGroup:
                     return "Yeni Grup";
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Texts of the filter dialog and of the error shown when no entry can be added.
+        /// </summary>
+        private static string GetDialogText(string id)
+        {
+            switch (id)
+            {
                 case DataFilterStringId.DialogTitle:
                     return "Veri Filtreleme";
 
@@ -63,9 +87,22 @@
                     return "Hata";
 
                 case DataFilterStringId.ErrorAddNodeDialogText:
-                    // This entry is returned in English, unlike the other entries in the switch.
-                    return "Cannot add entries to the control - missing property descriptors. \nDataSource is not set and/or DataFilterDescriptorItems are not added to the Descriptors collection of the control.";
+                    // Kept in the same two-part shape as the default text: what failed, then what
+                    // has to be set up on the control before entries can be added.
+                    return "Kontrole kayıt eklenemiyor - alan tanımları eksik. \nDataSource atanmamış ve/veya DataFilterDescriptorItem öğeleri kontrolün Descriptors koleksiyonuna eklenmemiş.";
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the filter functions offered for a condition. Every function has its own
+        /// label so that no two entries of the function list look alike.
+        /// </summary>
+        private static string GetFilterFunctionText(string id)
+        {
+            switch (id)
+            {
                 case DataFilterStringId.FilterFunctionsBetween:
                     return "Arasında";
 
@@ -87,13 +124,13 @@
                 case DataFilterStringId.FilterFunctionGreaterThanOrEqualTo:
                     return "Büyük veya Eşit";
 
-                // IsEmpty and IsNull share the same label, and so do their negations below, so
-                // each pair looks identical in the function list.
+                // IsEmpty matches an empty value and IsNull a missing one, so the two get labels
+                // of their own, and so do their negations below.
                 case DataFilterStringId.FilterFunctionIsEmpty:
                     return "Boş ise";
 
                 case DataFilterStringId.FilterFunctionIsNull:
-                    return "Boş ise";
+                    return "Değer yok ise";
 
                 case DataFilterStringId.FilterFunctionLessThan:
                     return "Küçüktür";
@@ -114,7 +151,7 @@
                     return "Boş Değil";
 
                 case DataFilterStringId.FilterFunctionNotIsNull:
-                    return "Boş Değil";
+                    return "Değer Var";
 
                 case DataFilterStringId.FilterFunctionStartsWith:
                     return "İle Başlar";
@@ -130,7 +167,7 @@
                     return "Özel";
             }
 
-            return base.GetLocalizedString(id);
+            return null;
         }
     }
 }
